The tests that write to the database use fixed keys: program NMSALIDA, empresas E02 and E03, and employee codes 20 and 21. Each test then asserts that exactly those rows come back. The database outlives the host, so any run that meets rows left by an earlier run against the same data fails. A repeated insert collides, and a lookup finds extra rows. These tests should give the same results no matter what earlier runs left behind, and that should be pinned down by a case that runs the writing scenarios twice.

Four tests write rows and then read them back with an exact assertion. `ActualizarSalidasRecordsUserEmpresaAndProgram` records program `NMSALIDA` and expects exactly `{ "ana|E01|NMSALIDA" }` from `salidas`. `GenerarRMTStoresTheItemsForTheEmpresa` stores items under empresa `E02` and expects exactly `{ "E02|RMT|7" }`. `EjecutarSQLRunsParameterizedStatementsAndGivesTheError` inserts under `E03` and expects exactly `{ "E03|sql" }`. `ApplyUpdatesInsertsTheRowsAndCountsTheFailures` sends a delta with codigo 20, then a second delta with codes 1 and 21. It expects no failures the first time and one failure the second time.

All four keys are literals. The test file says outright that the data is not tied to one host. The comment on `Restart` states that `Start` finds the database already made, so the data survives. The database is probably made once and then reused whenever it already exists. Any test run that starts against data a previous run wrote therefore sees that run's rows.

Take the ApplyUpdates test as the sharpest case. On a fresh database, the first delta `codigo|nombre|cargo\n20|Rosa Díaz|Auxiliar` inserts cleanly. `AS_ApplyUpdates` gives `DBNull.Value` and `errores` is 0. On data where codigo 20 already exists, that same row is rejected. The call gives an error string instead of `DBNull.Value`, `errores` is 1, and the first assertion fails. The second delta has the same problem with codigo 21.

The three string-keyed tests fail more quietly but just as surely. A second `GenerarRMT` under `E02` leaves two rows with empresa `E02`. `SELECT * FROM rmt WHERE empresa = @p1` then gives `{ "E02|RMT|7", "E02|RMT|7" }`, which does not equal the one-item array. The same happens to `salidas` with `NMSALIDA` and to `rmt` with `E03`.

The cause is not in the server. The server seems to do what is asked: keep data across restarts, reject duplicate codes, and return every matching row. The fault is in the tests, which assume a database only they have touched. So the fix belongs here. Each writing test should pick keys that cannot already be present and assert against those keys.

One alternative the code suggests is to clean up: delete the rows before or after each test through `EjecutarSQL`. I do not want that. A delete after the test is skipped when an assertion throws, so a single failure would poison every later run. A delete before the test depends on knowing every key any earlier version of the test ever used. Another option is to give the fixture a fresh database. But `KNmPrecrService.Start` takes only a port, and the fixture is not the place to change how the server stores its data. Fresh keys touch nothing outside this file and keep the exact assertions exactly as strict.

For the string keys I add a small static helper that appends eight upper-case hex characters from a new `Guid` to a readable prefix. `Guid` lives in `System`, which the file already imports. The program becomes something like `NMSALIDA` plus eight characters. The empresas keep their `E02` and `E03` prefixes so a reader can still tell the two tests apart. The assertions build their expected rows from the same variable: `"ana|E01|" + programa`, `empresa + "|RMT|7"` and `empresa + "|sql"`. They still demand exactly one row. The `AsignaEmpresa("E01")` part of the salidas test stays as it is. Only the program name needs to be unique there, because the query filters on `programa`. The invalid-cast check after it is untouched.

The employee codes cannot be random strings. `codigo` is compared as a number elsewhere: the GetRecords test binds the integer 2 to it. The ApplyUpdates test also depends on code 1 already being present, since that is the row expected to fail. So a second helper asks the database for the highest code and returns the one after it. I write the query as `SELECT MAX(CAST(codigo AS INTEGER)) FROM empleados` rather than a bare `MAX(codigo)`. If the column happens to hold text, a plain MAX would compare lexically. Once `"9"` was stored it would beat `"10"`, and the next code would collide. The cast removes that doubt. `Query` hands rows back as text, as the `"2"` from `COUNT(*)` in the reconnect test shows. So I turn the result into an int with `Convert.ToInt32`, which accepts either a string or a number.

With that helper, if the highest stored code is 2, the first delta carries code 3 and the second carries codes 1 and 4. Code 1 still fails, 4 is inserted, `errores` is 1, and the lookup for 4 gives `{ "Nueva" }`. On a second pass the highest code is 4, so the deltas carry 5, then 1 and 6, and every assertion holds again. Under the present lines the second pass already breaks at the first `Assert.Equal(DBNull.Value, ...)`. The lookups switch from the literal `codigo = 20` to the computed number appended to the SQL. That keeps the same shape of query the test used before. The comment on the second delta named code 21, so I reword it to speak of the next free code.

The guid suffix makes a clash between runs practically impossible. The only seed-dependent assumption left in the ApplyUpdates test is the one it already had, that code 1 exists. The read-only tests need no change. `GetRecords`, `RowRequest`, `DataRequest` and the `COUNT(*)` in the reconnect test only look at `programas` and the seeded employees. No test inserts into `programas`. `AS_Execute` only sets `ruta = ruta`, which leaves the row count alone.

The fix should be pinned by a test, not just by the absence of failures on the next run. I add a fact that calls the four writing tests twice in a row, within one fixture. The second pass meets exactly the leftovers the first pass wrote, which is the situation an earlier run creates. With the old fixed keys this fact would stop at the first exact row comparison that met a row left behind. With the new keys it passes. Calling the fact methods directly is plain C#: they are public instance methods of the same class. Because the class sits in the `AppServer` collection, nothing runs alongside it that could interleave writes.

The fixture's summary is the natural place to warn the next person who writes a test. I add a sentence saying that the database outlives the host, so tests that write pick keys no earlier run can have stored. Nothing else in the fixture changes. Port selection, `Start` and `Abort` stay as they are.

No check is loosened. Every assertion that compared an exact row array still does, only against a computed value. The counts 0 and 1 for `errores`, the `DBNull.Value` result, the `IsType<string>` check and the `syntax error` check are all unchanged. The server protocol, the SQL the server runs and the data layout are untouched. The only queries that are new come from the code helper, and they are plain reads.

@@ -10,7 +10,8 @@
     using Xunit;
 
     /// <summary>
-    /// The stand-in application server, started in-process on a free local port.
+    /// The stand-in application server, started in-process on a free local port. Its database
+    /// outlives the host, so the tests that write pick keys that no earlier run can have stored.
     /// </summary>
     public class AppServerFixture : IDisposable
     {
@@ -80,9 +81,12 @@
         public void ActualizarSalidasRecordsUserEmpresaAndProgram()
         {
             KNmPrecr knm = this.Login();
+            // The rows of earlier runs stay in the database, so a fixed program name would find
+            // them as well; a fresh name keeps the query to the one row recorded here.
+            string programa = Unique("NMSALIDA");
             knm.AsignaEmpresa(new object[] { "E01" });
-            knm.ActualizarSalidas("NMSALIDA");
-            Assert.Equal(new object[] { "ana|E01|NMSALIDA" }, this.Query(knm, "SELECT * FROM salidas WHERE programa = @p1", "NMSALIDA"));
+            knm.ActualizarSalidas(programa);
+            Assert.Equal(new object[] { "ana|E01|" + programa }, this.Query(knm, "SELECT * FROM salidas WHERE programa = @p1", programa));
             // A bare string is expected to be rejected with a COMException whose message begins
             // with the InvalidCastException type name.
             COMException wrong = Assert.Throws<COMException>(() => knm.AsignaEmpresa("E01"));
@@ -103,9 +107,11 @@
         public void GenerarRMTStoresTheItemsForTheEmpresa()
         {
             KNmPrecr knm = this.Login();
-            knm.AsignaEmpresa(new object[] { "E02" });
+            // A fresh empresa keeps items stored by earlier runs out of the query.
+            string empresa = Unique("E02");
+            knm.AsignaEmpresa(new object[] { empresa });
             Assert.Equal(2, knm.GenerarRMT(new object[] { "RMT", 7 }));
-            Assert.Equal(new object[] { "E02|RMT|7" }, this.Query(knm, "SELECT * FROM rmt WHERE empresa = @p1", "E02"));
+            Assert.Equal(new object[] { empresa + "|RMT|7" }, this.Query(knm, "SELECT * FROM rmt WHERE empresa = @p1", empresa));
         }
 
         [Fact]
@@ -125,10 +131,12 @@
         public void EjecutarSQLRunsParameterizedStatementsAndGivesTheError()
         {
             KNmPrecr knm = this.Login();
+            // A fresh empresa keeps rows inserted by earlier runs out of the SELECT.
+            string empresa = Unique("E03");
             // An INSERT yields no columns, so EjecutarSQL gives the affected-row count, 1, instead
             // of rows.
-            Assert.Equal(new object[] { 1 }, this.Query(knm, "INSERT INTO rmt VALUES (@p1, @p2)", "E03", "sql"));
-            Assert.Equal(new object[] { "E03|sql" }, this.Query(knm, "SELECT * FROM rmt WHERE empresa = @p1", "E03"));
+            Assert.Equal(new object[] { 1 }, this.Query(knm, "INSERT INTO rmt VALUES (@p1, @p2)", empresa, "sql"));
+            Assert.Equal(new object[] { empresa + "|sql" }, this.Query(knm, "SELECT * FROM rmt WHERE empresa = @p1", empresa));
             object filas;
             string error;
             // SELEC is not an SQL keyword, so SQLite raises a syntax error, and the call returns
@@ -178,19 +186,22 @@
             KNmPrecr knm = this.Login();
             object owner = null;
             int errores;
-            byte[] delta = Encoding.UTF8.GetBytes("codigo|nombre|cargo\n20|Rosa Díaz|Auxiliar");
+            // The new codes follow the highest one stored, so rows left by earlier runs cannot
+            // clash with the rows inserted here.
+            int codigo = this.NextCodigo(knm);
+            byte[] delta = Encoding.UTF8.GetBytes(string.Format("codigo|nombre|cargo\n{0}|Rosa Díaz|Auxiliar", codigo));
             // With no failed row the server answers null, which the caller is expected to see as
             // DBNull.Value.
             Assert.Equal(DBNull.Value, knm.AS_ApplyUpdates("empleados", delta, 0, out errores, ref owner));
             Assert.Equal(0, errores);
-            Assert.Equal(new object[] { "Rosa Díaz" }, this.Query(knm, "SELECT nombre FROM empleados WHERE codigo = 20"));
+            Assert.Equal(new object[] { "Rosa Díaz" }, this.Query(knm, "SELECT nombre FROM empleados WHERE codigo = " + codigo));
             // One of these two rows is expected to fail. MaxErrors -1 sets no limit, so the loop
-            // goes on, the row with code 21 is still inserted and the error text comes back as a
-            // string.
-            delta = Encoding.UTF8.GetBytes("codigo|nombre\n1|Otra\n21|Nueva");
+            // goes on, the row with the next free code is still inserted and the error text comes
+            // back as a string.
+            delta = Encoding.UTF8.GetBytes(string.Format("codigo|nombre\n1|Otra\n{0}|Nueva", codigo + 1));
             Assert.IsType<string>(knm.AS_ApplyUpdates("empleados", delta, -1, out errores, ref owner));
             Assert.Equal(1, errores);
-            Assert.Equal(new object[] { "Nueva" }, this.Query(knm, "SELECT nombre FROM empleados WHERE codigo = 21"));
+            Assert.Equal(new object[] { "Nueva" }, this.Query(knm, "SELECT nombre FROM empleados WHERE codigo = " + (codigo + 1)));
         }
 
         [Fact]
@@ -236,6 +247,20 @@
             knm.Dispose();
         }
 
+        [Fact]
+        public void WritingTestsRepeatOnTheSameDatabase()
+        {
+            // The second pass meets the rows the first pass left behind, as a later run meets the
+            // rows of an earlier one, and is expected to give the same results.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                this.ActualizarSalidasRecordsUserEmpresaAndProgram();
+                this.GenerarRMTStoresTheItemsForTheEmpresa();
+                this.EjecutarSQLRunsParameterizedStatementsAndGivesTheError();
+                this.ApplyUpdatesInsertsTheRowsAndCountsTheFailures();
+            }
+        }
+
         /// <summary>
         /// Logs in with a fixed user and ignores the login result, so a failed login shows up only
         /// in later calls.
@@ -270,5 +295,24 @@
         {
             return Encoding.UTF8.GetString((byte[]) packet);
         }
+
+        /// <summary>
+        /// Gives the prefix followed by eight characters that no earlier run is expected to have
+        /// used, so a test can write rows without meeting rows stored before.
+        /// </summary>
+        private static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives the code after the highest employee code stored. The cast keeps the comparison
+        /// numeric even if the column holds text.
+        /// </summary>
+        private int NextCodigo(KNmPrecr knm)
+        {
+            object[] filas = this.Query(knm, "SELECT MAX(CAST(codigo AS INTEGER)) FROM empleados");
+            return Convert.ToInt32(filas[0]) + 1;
+        }
     }
 }
